Sites often arrive with only one land measure filled in, such as acres without square feet or usable square feet without usable acres. The model should be able to complete each missing partner from the one that is set, without overwriting values already recorded.

The model keeps four acre and square-foot pairs: Acres with LandSF, UsableAcres with UsableLandSF, ExcessAcres with ExcessLandSF, and EasementAcres with EasementLandSF. Each is a nullable double, and the comment on Acres says nothing derives one value from the other. When only one side of a pair is entered, the row is saved with the other side null. Any report or screen that reads the other column then shows a blank, even though the value follows directly from the acre conversion.

I want this as an opt-in instance method on the model rather than a computed property. Dapper.Contrib writes every public property to the Site table unless it is marked otherwise, so a new property would risk an unknown column on Insert. A method and a const field are ignored by Dapper.Contrib. Making it opt-in also matters because the only known caller builds a SiteModel, sets the audit fields and calls Insert directly. That path must keep writing exactly what it writes today, so nothing runs automatically. I use a public const of 43560 square feet per acre so the factor is stated once and callers can reuse it.

Each pair is handled with null-coalescing over lifted nullable arithmetic. First the acre value is set to itself or the square feet divided by the factor, then the square feet to itself or the acres times the factor. If both sides are set, neither changes, even if they disagree. If both are null, both stay null, because dividing a null double? gives null. If only one side is set, the other is filled. The comment on Acres becomes false, so it has to say that values are still stored separately and only the new method fills a missing partner.

For example, with Acres = 2.0 and LandSF null, the row today saves LandSF as null. After calling the method, LandSF is 87120. With UsableLandSF = 21780 and UsableAcres null, UsableAcres becomes 0.5. A test should cover both directions, the both-set case staying untouched, and the both-null case staying null for each of the four pairs.

@@ -19,7 +19,7 @@
         public string Access { get; set; }
         /// <summary>
         /// Acres and LandSF are stored separately, as are the usable, excess and easement pairs;
-        /// nothing here derives one value from the other.
+        /// only FillMissingLandMeasures derives a missing value from its partner, and only when called.
         /// </summary>
         public double? Acres { get; set; }
         public int? BuildableSF { get; set; }
@@ -57,5 +57,24 @@
         public DateTime? LastModified { get; set; }
         public DateTime? CreatedDate { get; set; }
         public int? CreatedBy { get; set; }
+
+        public const double SquareFeetPerAcre = 43560;
+
+        /// <summary>
+        /// Fills a missing acre or square-foot value from its partner in each pair, leaving
+        /// values that are already set untouched. Call before Insert or Update when only one
+        /// measure of a pair was entered.
+        /// </summary>
+        public void FillMissingLandMeasures()
+        {
+            Acres = Acres ?? LandSF / SquareFeetPerAcre;
+            LandSF = LandSF ?? Acres * SquareFeetPerAcre;
+            UsableAcres = UsableAcres ?? UsableLandSF / SquareFeetPerAcre;
+            UsableLandSF = UsableLandSF ?? UsableAcres * SquareFeetPerAcre;
+            ExcessAcres = ExcessAcres ?? ExcessLandSF / SquareFeetPerAcre;
+            ExcessLandSF = ExcessLandSF ?? ExcessAcres * SquareFeetPerAcre;
+            EasementAcres = EasementAcres ?? EasementLandSF / SquareFeetPerAcre;
+            EasementLandSF = EasementLandSF ?? EasementAcres * SquareFeetPerAcre;
+        }
     }
 }
